When an item's maximum stack size shrinks after a Deephold has been filled, its slots can hold more than they are now allowed to. Rearranging the contents then fails with "Vault slots overflow", even though every item could still be kept. Such a Deephold should sort itself out: no slot above the present stack size, nothing lost or created, and the surplus kept in the numeric store, even past the store's limit when there is no other room. It should refuse new items while the store is past that limit. Layouts that work today must come out the same.

Layout reduces the old slots to two totals, top for the first 8 and bottom for the other 16, and then moves amounts between them and the store. At the end it hands each total to Pack, which spreads it over its region in stacks of at most stackSize. That only works if each total fits its region at the present stack size, and nothing in the arithmetic makes sure of it.

The weak spot is topSpace. It is the room of the top slots minus top, clamped at 0. The clamp is right for deciding how much to pull up, but it also hides the opposite case, where top is already larger than its room. The code then treats the top region as full, leaves the excess in place, and Pack runs out of slots with amount still above 0. It throws InvalidOperationException with "Vault slots overflow".

The lower region has the same gap. What is left in bottom after the top is filled goes into the store only as far as storeLimit allows. If the store is at or past its limit, everything stays in bottom, and the existing comment says so. For ordinary stacks that is harmless, because 16 slots can hold what 16 slots held. For oversized stacks it ends in the same exception.

Oversized stacks are not far-fetched. stackSize is passed in on each call while the slot amounts are whatever was there before, so a lower maximum stack for the item is enough to make old contents too big. I infer that this is how it would arise in practice. The rule does not depend on the cause, though: only the two totals and the present size matter.

A small example is stack size 50, seven top slots with 50, one with 60, nothing below and an empty store, with a limit of 2,550. Today top is 410, topSpace is 0, and Pack can place only 400 in 8 slots, so it throws over 10 items while 16 slots and the whole store stand empty. With the new rule the 10 go down to bottom and from there into the store: 400 on top, 0 below, store 10.

The harder example is a Deephold filled to 75 stacks at size 50 whose item now stacks to 20. All 24 slots hold 50, so top is 400 and bottom 800, and the store holds 2,550. StoreLimit at the new size gives 51 × 20 = 1,020. Today this throws at the top region, because 8 slots of 20 take only 160. With the new rule 240 moves down, bottom becomes 1,040, its 16 slots keep 320, and the other 720 go to the store, which reaches 3,270. The sum is still 3,750.

I send the top excess to bottom rather than straight to the store. From there it falls under the rule that already governs the lower slots: into the store while there is room under the limit, otherwise staying visible. Sending it directly to the store would need a second copy of the limit check and could push the store past its limit while lower slots were still free. Going through bottom keeps one path and uses the limit exactly as before.

For what the lower slots cannot hold either, the choices are poor except one. Trimming would delete items, which breaks the central promise of Layout. Leaving an oversized stack in the last slot would keep the state that caused the trouble. The store is a plain long, so it can take any realistic amount. The present code already allows for a store beyond its limit, since the room left is clamped at 0 for exactly that case.

So the amount moved from bottom into the store becomes the larger of two figures: what the limit permits, and what the 16 slots cannot hold. When the first is larger, the result is the usual one. When the second is larger, the store goes past its limit by only as much as is needed, and the lower slots remain full. Taking the maximum also avoids a second transfer with its own bookkeeping.

Being past the limit has to mean something sensible to the player, and Accepts already provides it: it demands store <= storeLimit, so nothing more goes in. I know the chest turns a deposit away as full in that case. The forced case also arises only when the total really exceeds capacity, because both slot regions are full and the store is above the part StoreLimit leaves for it. The refusal is therefore honest, and it needs only a comment, not a different condition.

Inputs that lay out correctly today must give the same answer. If top fits its region, the new first step moves 0. If bottom fits its 16 slots once the top has been filled, the excess is 0 and the larger figure is the old one. The example in the comment still holds: top 350, bottom 120 and store 500 at size 50 give 400, 0 and 570. After the first step top can never exceed its room, so topSpace no longer needs its clamp.

There are now four transfers, each of which must take from one total exactly what it adds to another. I would rather state that once in a small helper than repeat paired subtractions and additions, since a slip in one pair would silently create or destroy items. The exception in Pack stays as a guard, because if it ever fires now the arithmetic above it is wrong. Its comment has to change, as does the text that presents the limit as always keeping slots and store within capacity.

The chest calls Layout inside a try, so today's failure is probably caught there and the contents left unsorted. After this change that call receives a usable result in these cases, with a store that may be larger than storeLimit. What it does with the two outputs still has to be checked, in particular that it writes the slots and the new store together, since in the example 720 items move from one to the other.

Tests should pin both examples with their exact figures, and the ordinary 400, 0 and 570 case as a check that nothing else shifts. A sweep over stack sizes, limits and slot amounts well above the stack size should assert two things: the slots plus newStore equal the slots plus store that went in, and no slot exceeds stackSize. One more case should use long.MaxValue as the limit, where everything from the lower slots goes to the store however large the stacks were.

@@ -2,9 +2,10 @@
  * Holds the Deephold's storage arithmetic and display text without touching game state. Capacity
  * comes from a level table, and the contents are split between 24 visible slots and a numeric
  * store. Layout moves items between the 8 top slots, the other 16 and the store, using the limit
- * from StoreLimit so that slots plus store stay within capacity. Accepts, Qualifies and Matches
- * decide whether an item may go in. Title, WindowLine and SlotCount format totals, and Filter
- * builds the hauler filter for the chosen item.
+ * from StoreLimit so that slots plus store stay within capacity. Items that no longer fit the
+ * slots, because the stack size has shrunk, go into the store even past that limit rather than
+ * being lost. Accepts, Qualifies and Matches decide whether an item may go in. Title, WindowLine
+ * and SlotCount format totals, and Filter builds the hauler filter for the chosen item.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
         /// Rebalances slots and store without creating or deleting items: the top 8 slots are filled
         /// from the other 16 slots and then from the store, then the other 16 slots move into the
         /// store up to its limit.
+        /// Slots may come in holding more than stackSize, but none goes out that way. What the top 8
+        /// cannot hold joins the other 16, and what those cannot hold goes into the store even when
+        /// that takes newStore past storeLimit.
         /// </summary>
         internal static int[] Layout(int[] slots, long store, int stackSize, long storeLimit, out long newStore)
         {
@@ -67,7 +71,8 @@
                 throw new ArgumentException("Bad vault layout input");
             }
             // Only the total of each region matters, because the old slot-by-slot split is thrown
-            // away and rebuilt by Pack.
+            // away and rebuilt by Pack. A slot above stackSize is therefore no error here: it only
+            // makes the total of its region larger, and the steps below find room for the excess.
             long top = 0L, bottom = 0L;
             for (var i = 0; i < Slots; i++)
             {
@@ -77,19 +82,30 @@
                 }
                 if (i < TopSlots) { top += slots[i]; } else { bottom += slots[i]; }
             }
+            var topRoom = (long)TopSlots * stackSize;
+            var bottomRoom = (long)(Slots - TopSlots) * stackSize;
+            // What the top slots cannot hold at the present stack size goes down first, so that
+            // the usual rule for the lower slots decides where it ends up. With stack size 20 and
+            // 8 top slots of 50, top is 400 and topRoom 160, so 240 goes down.
+            Move(Math.Max(0L, top - topRoom), ref top, ref bottom);
             // With stack size 50, top 350, bottom 120, store 500 and limit 2,550, topSpace is 50
             // and all of it comes from the bottom (bottom 70, top 400). Nothing comes from the
             // store, and then all 70 go into the store. The result is 400 in the top slots, 0
             // below and a store of 570, so the 970 total is unchanged.
-            var topSpace = Math.Max(0L, ((long)TopSlots * stackSize) - top);
+            var topSpace = topRoom - top;
             var fromBottom = Math.Min(topSpace, bottom);
-            bottom -= fromBottom; top += fromBottom;
+            Move(fromBottom, ref bottom, ref top);
             var fromStore = Math.Min(topSpace - fromBottom, store);
-            store -= fromStore; top += fromStore;
+            Move(fromStore, ref store, ref top);
             // The room left in the store is clamped at 0, so a store already past its limit takes
-            // nothing and the rest stays in the lower slots.
+            // nothing by this rule and the rest stays in the lower slots.
             var stored = storeLimit == long.MaxValue ? bottom : Math.Max(0L, Math.Min(bottom, storeLimit - store));
-            bottom -= stored; store += stored;
+            // The lower slots can keep only bottomRoom, so anything above that has to go into the
+            // store whatever its limit says. With stack size 20, bottom 1,040, store 2,550 and
+            // limit 1,020, stored is 0 but excess is 720: 320 stay below and the store becomes
+            // 3,270. This happens only when the top slots are full as well.
+            var excess = Math.Max(0L, bottom - bottomRoom);
+            Move(Math.Max(stored, excess), ref bottom, ref store);
             var result = new int[Slots];
             Pack(result, 0, TopSlots, top, stackSize);
             Pack(result, TopSlots, Slots - TopSlots, bottom, stackSize);
@@ -99,8 +115,9 @@
 
         /// <summary>
         /// Fills slots from start with full stacks and puts the remainder in the last used slot;
-        /// later slots stay 0. Throws when amount is more than count × stackSize, and Layout lets
-        /// that exception through.
+        /// later slots stay 0. Throws when amount is more than count × stackSize. Layout finds
+        /// another place for such an excess before it packs, so the throw only guards against a
+        /// mistake in that arithmetic.
         /// </summary>
         static void Pack(int[] slots, int start, int count, long amount, int stackSize)
         {
@@ -113,8 +130,19 @@
         }
 
         /// <summary>
+        /// Takes amount from one total and adds it to another. Every step of Layout goes through
+        /// here, so the sum of slots and store cannot change.
+        /// </summary>
+        static void Move(long amount, ref long from, ref long to)
+        {
+            from -= amount;
+            to += amount;
+        }
+
+        /// <summary>
         /// Total must be strictly below capacity, so a full Deephold refuses more. An unset item or
-        /// a store past its limit also refuses.
+        /// a store past its limit also refuses. Layout can take the store past its limit when the
+        /// stack size has shrunk, and nothing more goes in until enough has been taken out.
         /// </summary>
         internal static bool Accepts(bool itemSet, long total, long capacity, long store, long storeLimit)
             => itemSet && total >= 0L && store >= 0L && total < capacity && store <= storeLimit;
